Ethernet settings for the option board can end up mixed or half applied. If one address code is not writable, the octets after it land on the wrong codes. If an address has too few octets, the topology and some codes are already changed when the write fails. Each octet should go to its own code, and an address too short for the writable codes should change nothing.

WriteIpAddressParameters splits the dotted string and walks the codes with a separate counter. That counter only advances inside the branch that writes, so a code without a value or editing attribute is skipped without using up its octet. Everything after it then shifts by one. The codes are positional, IC11 to IC14 for the address, so the octet has to follow the position of the code and not the number of writes made so far.

The second weakness is the order of work. UpdateMyDeviceTabInformation runs before any octet is written, and a short address only shows itself when the array index runs past the end in the middle of the loop. By then the topology and the leading codes hold new values, and nothing restores them. The caller in SetCurrentControlParameters calls UpdateParameterModel as a plain statement and does not use its result, so a half-applied address probably goes unnoticed.

Two inputs show it. With "192.168.1.10" and IC11 not writable, the present loop gives IC12 the value 192, IC13 168 and IC14 1, and drops the 10. Indexed by position, IC12 gets 168, IC13 1 and IC14 10. With "192.168.1" and all four codes writable, the topology takes the short text and IC11 to IC13 are written before IC14 throws IndexOutOfRangeException. With a check up front, a FormatException comes before the topology call and none of these values move. A short gateway or subnet mask has to stop the work at the same point, so all three strings are checked before the first write.

I considered demanding exactly four parts, but that is stricter than the problem needs. Extra parts are ignored today, and a short string does no harm when the codes it fails to reach are not writable anyway. So the check starts at the first code without an octet and throws only if that code or a later one can be written, using the same value and editing test as the write loop. Rolling back after a failure is the other route, but it means remembering old values for the topology and every code, where checking first needs no state. One input does change from accepted to refused: three parts with only IC11 not writable pass today because of the shift, although the values land on the wrong codes. The check looks only at the number of octets. Whether a part such as "300" is acceptable stays with ChangeFrom, and a failure in a later step can still leave earlier writes in place, so the comment by the topology call has to say that.

A test should pin down the shifted case with IC11 lacking its editing attribute, a short address leaving topology and codes untouched, and a valid address with a short gateway also leaving everything untouched. It should also cover a short address whose missing octet belongs to a code that is not writable, which must still go through.

@@ -334,8 +334,13 @@
             subnetCodeList = new List<string>() { "IM11", "IM12", "IM13", "IM14" };
             dhcpEnabledCodeList = "IM10";
 
-            // The topology attributes are updated first. A later failure in an octet write still
-            // leaves them changed, because the earlier writes are not rolled back.
+            // All three addresses are checked before the first write, so one that is too short
+            // changes nothing. A failure in a later step still leaves the earlier writes in place,
+            // because they are not rolled back.
+            CheckIpAddressLength(ipcodeList, ipAddress);
+            CheckIpAddressLength(gatewayCodeList, gateway);
+            CheckIpAddressLength(subnetCodeList, subnetMask);
+
             UpdateMyDeviceTabInformation(ipAddress);
  
             WriteIpAddressParameters(ipcodeList, ipAddress);
@@ -369,21 +374,37 @@
             this.obNewFieldBusAddress?.ChangeFrom(this, ipAddress, true);
 
         }
+
+        /// <summary>
+        /// This function will throw a FormatException when a writable code has no octet in the address
+        /// </summary>
+        /// <param name="codes">parameter codes, one per octet</param>
+        /// <param name="ipAddress">dotted address</param>
+        private void CheckIpAddressLength(List<string> codes, string ipAddress)
+        {
+            for (int index = ipAddress.Split('.').Length; index < codes.Count; index++)
+            {
+                IParameter param = this.RamConfiguration?.GetParameter(codes[index]);
+                if (param?.GetAttribute(ValueAttribute) != null && param.GetAttribute(EditingAttribute) != null)
+                {
+                    throw new FormatException("The address has no octet for parameter " + codes[index]);
+                }
+            }
+        }
+
         private void WriteIpAddressParameters(List<string> codes, string ipAddress)
         {
-            // Octets are assigned by position to the four codes. Codes that are skipped for
-            // lacking an editing attribute do not use up an octet. A dotted string with fewer
-            // parts than writable codes throws IndexOutOfRangeException.
+            // Octets are assigned by position to the four codes. A code that is skipped for
+            // lacking an editing attribute also skips its octet.
             string[] ipConstituents = ipAddress.Split('.');
-            int index = 0;
             if (this.RamConfiguration != null)
             {
-                foreach (string code in codes)
-                {
-                    IParameter param = this.RamConfiguration?.GetParameter(code);
+                for (int index = 0; index < codes.Count; index++)
+                {
+                    IParameter param = this.RamConfiguration?.GetParameter(codes[index]);
                     if (param?.GetAttribute(ValueAttribute) != null && param.GetAttribute(EditingAttribute) != null)
                     {
-                        param.GetAttribute(ValueAttribute).ChangeFrom(this, ipConstituents[index++], true);
+                        param.GetAttribute(ValueAttribute).ChangeFrom(this, ipConstituents[index], true);
                     }
                 }
             }
